The routing types of the multi-interface manager are described in three separate places that must agree. The getter maps the service's number 2 to Type2 and everything else to Type1. There is one field per routing manager. The routing object method has its own Type2-or-Type1 choice between those fields. Adding a routing type, or renumbering one, means editing all three in step, and nothing ties them together. Each routing type's number, enum value and manager should be stated once, in one place. Results must stay exactly as they are today, including the fallback to Type1.

Today the manager class knows about its two routing types in three places. First, two readonly fields hold one manager each, typed as IMultiInterfaceRoutingManagerType1 and IMultiInterfaceRoutingManagerType2. Second, the RoutingType getter asks BWCServiceController for an int, ignores the bool it returns, and maps 2 to MultiInterfaceRoutingManagerType.Type2 and every other value to Type1. Third, MultiInterfaceRoutingObject compares RoutingType against Type2 and picks one of the two fields with a ternary, casting the Type2 field to object so that both branches have the same type.

None of this is wrong, but it is the same two-way decision written down twice, plus a pair of fields that only make sense alongside it. The number 2 appears in the getter. The pairing of Type2 with the second field appears in the ternary. The fallback rule ("anything else is Type1") is implied by the shape of both ternaries and stated only in a comment on the getter. If the service ever grows a third routing type, a maintainer has to add a field, widen the getter's mapping and widen the selection. Forgetting one of those produces a manager that reports one routing type and hands out the manager of another. That mismatch is the duplication I want to remove.

The fix is to describe each routing type once, as a single entry. The entry holds the number the service uses for it, the MultiInterfaceRoutingManagerType value callers see, and the manager object that serves it. The two fields become one readonly array of those entries, built once per instance just as the fields were. Both routing managers are still created up front and reused, so every call under the same setting hands out the same instance, as it does now.

One private lookup then asks the service for its number and returns the matching entry. If no entry claims the number, it returns the first entry. RoutingType becomes that entry's enum value, and MultiInterfaceRoutingObject takes that entry's manager. The numbering, the pairing and the fallback each live in exactly one spot. The fallback is explicit: the first entry in the table is the default. The comment on the table states this, so that reordering the entries is not done casually.

I considered a Dictionary keyed by MultiInterfaceRoutingManagerType, since the file already imports System.Collections.Generic. But that only removes the field-and-ternary half. The getter's number-to-enum mapping would still be a separate ternary, and the enum would be looked up from a number and then looked up again to find the manager. A Dictionary keyed by the service's int is closer, but the fallback would have to be written with TryGetValue plus a second lookup, and the enum value would still need to live somewhere. A small entry type with three readonly members keeps all three facts side by side, and a linear scan over two entries is trivially cheap. The entry type is a private nested class, so nothing outside the manager sees it, and the public surface of IMultiInterfaceManager stays the same.

The manager is stored as object in the entry. The old ternary already erased the difference by casting to object, and MultiInterfaceRoutingObject works on an object anyway, testing it with is T and returning default(T) otherwise. So nothing is lost by typing it that way. The constructors of MultiInterfaceRoutingManagerType1 and MultiInterfaceRoutingManagerType2 are called exactly as before, in the array initializer instead of the field initializers.

The behaviour has to stay identical, so I check it against the current lines. The old getter maps 2 to Type2 and everything else to Type1. In the new table, 1 maps to Type1 and 2 maps to Type2, and any number that matches no entry falls back to the first entry, which is Type1. With the service reporting 2, the old getter returns Type2, and the old routing object returns the Type2 manager. The new lookup finds the entry with number 2 and returns Type2 and that same kind of manager. With the service reporting 7, the old getter returns Type1. The new lookup finds no match, falls back to the first entry and returns Type1. Reporting 1 or 0 gives Type1 under both.

The controller's bool is still ignored, as the old comment says. When the call fails, whatever ends up in the out int is mapped just as before. A value of 0 still means Type1.

The number of calls to the service stays the same. Today, MultiInterfaceRoutingObject reads RoutingType once, which calls GetMultiInterfaceRoutingManagerType once. In the new code it calls the lookup once, which makes that same single call. RoutingType likewise makes one call per read. The choice still follows the current setting on every call, and nothing is cached between calls. I keep the comment that says so, reworded because it no longer goes through RoutingType.

The generic behaviour of MultiInterfaceRoutingObject is unchanged. The comment explaining that asking for IMultiInterfaceRoutingManagerType1 works under either type stays true, because the Type2 manager is still a MultiInterfaceRoutingManagerType2, which derives from MultiInterfaceRoutingManagerType1. Asking for IMultiInterfaceRoutingManagerType2 still yields null under Type1, because the Type1 entry holds a plain MultiInterfaceRoutingManagerType1. I make sure the table does not accidentally share one Type2 instance for both entries. That would make IMultiInterfaceRoutingManagerType2 resolvable under Type1 and change what callers get.

The routing manager classes themselves, and the pass-through Get/Set methods, are untouched. KillerNetworkService constructs MultiInterfaceManager with its parameterless constructor and holds it as IMultiInterfaceManager. That keeps working, because the class still has no explicit constructor and its interface members keep their names and signatures. The field names that go away were private, so nothing else can depend on them.

The comments need care. The old field comment says both routing managers are created once per instance and that MultiInterfaceRoutingObject picks one on each call. I carry that over to the table and add the fallback rule. The old RoutingType summary says the service numbers its routing types 1 and 2, and its inline comment states the bool-ignoring and the "other than 2" rule. Those facts now belong to the lookup method, so I move and restate them there rather than leave them on a getter that no longer contains the logic. RoutingType keeps a short summary saying it is the routing type of the service's current number.

A test should pin the mapping with a stubbed service number: 1 and 2 give Type1 and Type2, while 0, 3 and -1 all give Type1. It should check that MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType2>() is null under 1 and non-null under 2. It should check that MultiInterfaceRoutingObject<IMultiInterfaceRoutingManagerType1>() is non-null under both. Finally, it should check that two calls under the same number return the same instance, and that switching the number between calls switches the manager without recreating either.

@@ -9,11 +9,33 @@
     class MultiInterfaceManager : IMultiInterfaceManager
     {
         /// <summary>
+        /// one routing type of the service: the number the service gives it, the value callers
+        /// see and the routing manager that serves it
+        /// </summary>
+        class RoutingTypeEntry
+        {
+            public readonly int ServiceNumber;
+            public readonly MultiInterfaceRoutingManagerType RoutingType;
+            public readonly object RoutingManager;
+
+            public RoutingTypeEntry(int iServiceNumber, MultiInterfaceRoutingManagerType eRoutingType, object oRoutingManager)
+            {
+                ServiceNumber = iServiceNumber;
+                RoutingType = eRoutingType;
+                RoutingManager = oRoutingManager;
+            }
+        }
+
+        /// <summary>
         /// Both routing managers are created once per instance; MultiInterfaceRoutingObject picks
-        /// one on each call.
+        /// one on each call. The first entry is the fallback for any number the service gives
+        /// that no entry claims, so it must stay Type1.
         /// </summary>
-        readonly IMultiInterfaceRoutingManagerType1 _multiInterfaceRoutingManagerType1 = new MultiInterfaceRoutingManagerType1();
-        readonly IMultiInterfaceRoutingManagerType2 _multiInterfaceRoutingManagerType2 = new MultiInterfaceRoutingManagerType2();
+        readonly RoutingTypeEntry[] _routingTypeEntries =
+        {
+            new RoutingTypeEntry(1, MultiInterfaceRoutingManagerType.Type1, new MultiInterfaceRoutingManagerType1()),
+            new RoutingTypeEntry(2, MultiInterfaceRoutingManagerType.Type2, new MultiInterfaceRoutingManagerType2()),
+        };
 
         /// <summary>
         /// Every Get/Set here returns the controller's bool and passes out values through
@@ -50,16 +72,33 @@
         }
 
         /// <summary>
-        /// the service numbers its routing types 1 and 2
+        /// the entry of the service's current routing type; the service numbers its routing
+        /// types 1 and 2
+        /// </summary>
+        RoutingTypeEntry CurrentRoutingTypeEntry()
+        {
+            // The controller's bool result is not checked. Any value no entry claims maps to the
+            // first entry, Type1.
+            int iMultiInterfaceRoutingManagerType;
+            BWCServiceController.GetMultiInterfaceRoutingManagerType(out iMultiInterfaceRoutingManagerType);
+            foreach (RoutingTypeEntry routingTypeEntry in _routingTypeEntries)
+            {
+                if (routingTypeEntry.ServiceNumber == iMultiInterfaceRoutingManagerType)
+                {
+                    return routingTypeEntry;
+                }
+            }
+            return _routingTypeEntries[0];
+        }
+
+        /// <summary>
+        /// the routing type of the service's current number
         /// </summary>
         public MultiInterfaceRoutingManagerType RoutingType
         {
-            // The controller's bool result is not checked. Any value other than 2 maps to Type1.
             get
             {
-                int iMultiInterfaceRoutingManagerType;
-                BWCServiceController.GetMultiInterfaceRoutingManagerType(out iMultiInterfaceRoutingManagerType);
-                return 2 == iMultiInterfaceRoutingManagerType ? MultiInterfaceRoutingManagerType.Type2 : MultiInterfaceRoutingManagerType.Type1;
+                return CurrentRoutingTypeEntry().RoutingType;
             }
         }
 
@@ -68,9 +107,8 @@
         /// </summary>
         public T MultiInterfaceRoutingObject<T>()
         {
-            // RoutingType asks the service on every call, so the choice follows the current
-            // setting.
-            object oMultiInterfaceRoutingManager = MultiInterfaceRoutingManagerType.Type2 == RoutingType ? (object)_multiInterfaceRoutingManagerType2 : _multiInterfaceRoutingManagerType1;
+            // The service is asked on every call, so the choice follows the current setting.
+            object oMultiInterfaceRoutingManager = CurrentRoutingTypeEntry().RoutingManager;
             // Returns default(T), null for an interface, when the chosen manager is not a T. Type2
             // derives from Type1, so asking for IMultiInterfaceRoutingManagerType1 works under
             // either type; IMultiInterfaceRoutingManagerType2 only works under Type2.
